When an adaptor unit association context is loaded with an id that is not an unsigned 32-bit number, such as "-1", the load succeeds and keeps the raw text as an extra property. Writing the object back then produces two id attributes, one with a stale number and one with the raw text, so the write fails or yields malformed XML. Such an object should write exactly one id: the text that was read, or the number a caller has since assigned. An extra property that would come out as a second id must not be written beside it.

Loading is deliberately forgiving about id. If `XmlConvert.ToUInt32` throws, the raw text goes into `xtraProperty` under "Id" and the numeric field is left as it was. That is reasonable for reading, because one odd attribute does not cost the caller the whole element. The trouble is that nothing else in the class knows the parse failed, so the error is put off until the object is written.

On the way out, `WriteXml` emits id from the numeric field whenever the option is not Dirty or the id bit is set. The extras loop then lowers the first character of each key and writes it as well. The "Id" key comes out as id, a name already used on that element. A writer from `XmlWriter.Create` rejects the second one with an `XmlException` about a duplicate attribute, while an `XmlTextWriter` lets it through and the output is not well-formed. Either way the symptom appears far from the bad input.

Take a fresh object, which is what `ClassFactory` creates, and load id="-1" into it. The field stays 0 and the extras hold "Id" with "-1". Writing with All currently attempts id="0" and then id="-1". With the new lines it writes id="-1" once, and the extras loop passes over the "Id" key. For id="7" nothing changes: the field becomes 7, no text is remembered, and the output is id="7".

I considered making the load throw a clearer error instead, but that would turn documents that load today into failures and abandon the evident intent of keeping the text. Only skipping the extra would also stop the crash, yet it would write id="0", a plausible number that was never in the input. That is worse than an error, because it silently names a different context. Writing back what was read is the only honest choice while no valid number is known.

So I keep the unparsed text in a private field, `unparsedId`. In the load branch I set it before the conversion and clear it after, so it survives only when the conversion throws, and the existing fallback needs no change. I could look the text up in `xtraProperty` at write time, but an entry there does not say whether it came from a failed parse, from an attribute literally spelled "Id", or from an earlier load that a valid number has since superseded. A separate field answers that directly.

Assigning `Id` has to clear the remembered text, otherwise a caller who repairs the object would still see the old value written. After loading "-1" and setting `Id` to 9, both All and Dirty should give id="9" once. The stale "Id" entry stays in `xtraProperty` for anyone who reads it there, but it is not written, because the id bit is now set and the loop skips it.

The skip applies only when the id attribute has really been written. Under Dirty with the extras bit set and the id bit clear, the raw text still goes out through the extras loop as it does now. One further effect is worth stating: an input carrying both a valid id and a capitalised "Id" attribute collides in the same way today, and from now on the real id wins and the other is left out of the output. Loading a bad id twice into one object probably still fails on the repeated `Add`, and I leave that alone.

Tests should load "-1", "4294967296" and an empty id, write with All, and check for a single id attribute holding the original text. They should also cover `MarkDirty` followed by a Dirty write, assigning `Id` after a failed parse, and a valid load after a failed one, where the number must be used. A plain id="7" round trip guards the ordinary path. Using a writer from `XmlWriter.Create` is useful here, since it rejects duplicates by itself.

@@ -79,9 +79,24 @@
         
         /// <summary>
         /// Setting Id records bit 5, so with only that bit set a Dirty write emits just the id
-        /// attribute.
-        /// </summary>
-        public uint Id { get { return id; } set { dirtyMask0 |= FLD_MASK0_ID; id = value; } }
+        /// attribute. The assigned number also replaces any id text that LoadFromXml could not parse.
+        /// </summary>
+        public uint Id
+        {
+            get { return id; }
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_ID;
+                unparsedId = null;
+                id = value;
+            }
+        }
+
+        /// <summary>
+        /// The id attribute as it was read when it is not an unsigned 32-bit number, otherwise null.
+        /// WriteXml writes this text instead of the number, which is stale in that case.
+        /// </summary>
+        private string unparsedId;
 
         public string PciAddr { get { return pciAddr; } }
         
@@ -103,8 +118,9 @@
         /// <summary>
         /// Under Dirty, an object that IsDirty reports as unchanged writes nothing; otherwise only
         /// attributes whose bits are set are written. Any other option writes childAction, dn, id,
-        /// rn, status and extras unconditionally. For example, with only bit 5 set (mask 32), Dirty
-        /// output carries the id attribute alone.
+        /// rn, status and extras. For example, with only bit 5 set (mask 32), Dirty output carries
+        /// the id attribute alone. Under every option, an extra property that would come out as id
+        /// is left out once the id attribute has been written, so the name never appears twice.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter w, string localName, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.All)
         {
@@ -124,8 +140,10 @@
             if (option == Calranex.Ucs.Core.WriteXmlOption.All)
                 w.WriteAttributeString("fruCapDn", fruCapDn);
             // begin save on option not dirty or field dirty, write attributes
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0)
-                w.WriteAttributeString("id", System.Xml.XmlConvert.ToString((uint)id));
+            // an id that could not be parsed goes out as the text that came in
+            bool writesId = option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0;
+            if (writesId)
+                w.WriteAttributeString("id", unparsedId != null ? unparsedId : System.Xml.XmlConvert.ToString((uint)id));
             
             // fruCapDn, pciAddr and sacl have no dirty bit, so they appear only under All and are
             // skipped by Dirty and by any other option.
@@ -144,7 +162,14 @@
             // begin save on option not dirty or field dirty, write attributes
             if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & 0x00000008) != 0)
                 foreach (string w2 in xtraProperty.Keys)
-                    w.WriteAttributeString(Calranex.Ucs.Core.CoreUtils.FirstCharLower(w2), xtraProperty[w2]);
+                {
+                    string attributeName = Calranex.Ucs.Core.CoreUtils.FirstCharLower(w2);
+                    // A failed id parse leaves an "Id" entry here; a second id attribute would make
+                    // the element malformed.
+                    if (writesId && attributeName == "id")
+                        continue;
+                    w.WriteAttributeString(attributeName, xtraProperty[w2]);
+                }
             
             // Children are written inside this element before it is closed, with the same option
             // passed down.
@@ -178,9 +203,12 @@
                             break;
                         // An id that is not a valid unsigned 32-bit number, such as "-1" or
                         // "4294967296", throws. The catch then stores the raw text under "Id" in
-                        // xtraProperty and leaves id unchanged.
+                        // xtraProperty and leaves id unchanged. unparsedId is cleared only after a
+                        // successful parse, so it keeps the text when the conversion throws.
                         case "id":
+                            unparsedId = r.Value;
                             id = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            unparsedId = null;
                             break;
                         case "pciAddr":
                             pciAddr = r.Value;
